Loading a PSY TRA file always appends to the tables TRA and TRA_R3A. Neither table has a unique constraint, so "or replace" never replaces anything. Importing the same file a second time, for example after a correction or a retry, doubles every row. Later queries then join each sequence or act twice.

Callers need a way to ask that the previous contents of the target table be replaced by the file's lines. If the import fails, the old rows should be kept. The current behaviour must stay the default, so existing calls keep appending.

Both public methods follow the same flow. If the file exists, they create the target table when it is missing and open a transaction with `DemarrerTransaction`. They then read the file through `InsertionParFichierParFormat` with a fixed-width `Format`. A false return is turned into an exception so that the catch calls `AnnulerTransaction`, and `ValiderTransaction` runs only on success. The statements are "INSERT or replace" into TRA and TRA_R3A. The comments already say why that does not deduplicate: TRA has no unique constraint, and TRA_R3A has only a non-unique index on NumOrdre. Every line of the file becomes a new row, on every call.

So the weakness is structural rather than a bug in one line. Nothing in this class ever removes rows. A file imported twice leaves each line twice. If an establishment sends a corrected TRA file, the corrected lines are added next to the wrong ones instead of replacing them. The program calls `EnregistrerRPSA(fichierTra)` and then `EnregistrerR3A(fichierTra)` with the same path, so both tables grow together on each reload.

I want an opt-in switch on each method that empties the method's own table before loading. A `bool remplacerContenu = false` parameter is the least intrusive shape. Because it is optional and defaults to false, the existing calls compile unchanged and keep appending exactly as they do today. Existing callers see no difference in results, exceptions or message texts. Only a caller that passes true gets the new behaviour.

The code suggests a few other approaches. One is to add a unique constraint to the CREATE TABLE so that "or replace" starts working. That only helps for tables created from now on, because `CreationTableRPSA` skips creation when TRA already exists. Its comment also says TraSrvSSR creates a TRA with other columns under the same name. It would also change the stored schema that saved bases rely on, and it is not clear that (NumSeq, NumSeqSequence) is really unique in these files. A second option is to drop and recreate the table. That throws away the index and, for TRA, possibly the columns another service expects, so it is out. Deleting the rows keeps the schema and the indexes as they are.

The next question is where the deletion runs. The table creation deliberately happens before `DemarrerTransaction`, and the comment says so. The deletion, by contrast, belongs inside the transaction, right after it is opened and before the file is read. That way a failed insertion reaches the catch, `AnnulerTransaction` is called, and the deleted rows should come back with it. The alternative, deleting before the transaction, would leave the table empty whenever the file turns out to be unreadable. That is worse than the duplicates it was meant to avoid.

To run the DELETE I reuse `Etat.BaseEtab.CreationNouvelleTable`, the only call in this class that takes nothing but raw SQL text and returns a bool. It already runs two statements in one string (CREATE TABLE followed by CREATE INDEX), so it probably executes its text as a plain non-query. It should accept "DELETE FROM TRA;" the same way. I still have to check one thing: that it uses the connection holding the open transaction and does not open its own. If it does not, the rollback promise in the comments would not hold. The call itself keeps to the existing methods rather than inventing a new DAL member, which this class must not define.

The deletion lives in one private helper, `ViderTable(string nomTable)`, shared by both methods. The table name comes only from the two literals "TRA" and "TRA_R3A" in this class. A false return is turned into an exception with its own text naming the table, because `Message.ERREUR_INSERTION_TABLE` describes an insertion and would mislead. The helper follows the pattern of `CreationTableRPSA`: try/catch, wrapping in `VisualOvalideException` with the method name. The caller's own catch then wraps it again and rolls back, exactly as it does when table creation fails.

The missing-file case stays as it is. The `File.Exists` test wraps everything, including the new deletion, so a missing file with `remplacerContenu` true does nothing. TRA keeps its rows and nothing is raised. I state this in the summary, since a caller asking for replacement might otherwise expect an emptied table.

The TRA table shared with TraSrvSSR deserves a note. `ViderTable("TRA")` deletes every row of whatever TRA exists in the base, with the columns it has. If a base ever holds SSR rows in TRA, a replacing PSY import removes them too. That is consistent with what "replace the table's contents" means. The risk only exists when a caller opts in, and the default path is untouched.

Each method clears only its own table. Passing true to `EnregistrerRPSA` empties TRA and leaves TRA_R3A alone, and the reverse holds for `EnregistrerR3A`. A caller reloading the same file into both passes true to both calls. Keeping the two independent matches the existing separation into two methods, each with its own transaction.

Here is an example with a TRA file of three lines, loaded twice. Today, and with the default false, TRA ends with six rows after the second `EnregistrerRPSA` call. Each quadruple of Ipp, NumSeq, NumSeqSequence and NumSejour appears twice. With true on the second call, the DELETE empties TRA inside the transaction, the three lines are inserted, and `ValiderTransaction` commits, so TRA holds three rows. TRA_R3A behaves the same way with its six fields.

Now take a failure case: TRA holds 100 rows and `EnregistrerRPSA(file, true)` is called. The deletion succeeds, but `InsertionParFichierParFormat` returns false. The method throws, the catch calls `AnnulerTransaction`, and, assuming the deletion joined the transaction, TRA is back to its 100 rows. The caller then receives the same `VisualOvalideException` it receives today.

The comments that become inexact need mending. The TRA comment says OR REPLACE inserts every line, repeated ones too. That stays true, but I add that without the option a second import doubles the rows, and that the rollback is meant to cover the deletion as well. The R3A comment saying rows are not deduplicated gets the same note. Both method summaries describe the new parameter and the unchanged missing-file behaviour.

Tests should pin down four things. First, two default imports of the same file double the row count in each table, so today's behaviour holds. Second, an import with true after a default import leaves exactly the file's line count. Third, true on a missing file leaves existing rows untouched and raises nothing. Fourth, with true and a forced insertion failure, the previous rows are still present after the exception, which also settles the open question about the transaction and `CreationNouvelleTable`.

@@ -21,9 +21,16 @@
         #region IMPORT FICHIER TRA POUR LES PSY
 
         /// <summary>
-        /// A missing file does nothing and raises nothing.
+        /// A missing file does nothing and raises nothing, and TRA keeps its rows even when
+        /// remplacerContenu is true.
         /// </summary>
-        public void EnregistrerRPSA(string fileName)
+        /// <param name="fileName">Path of the TRA file.</param>
+        /// <param name="remplacerContenu">
+        /// False by default: the lines are added to what TRA already holds, as before. True: the
+        /// rows of TRA are deleted inside the import transaction before the lines are inserted,
+        /// so that importing the same file again does not double every row.
+        /// </param>
+        public void EnregistrerRPSA(string fileName, bool remplacerContenu = false)
         {
             StreamReader fileStreamReader = null;
             try
@@ -35,6 +42,10 @@
                     // transaction.
                     CreationTableRPSA();
                     Etat.BaseEtab.DemarrerTransaction();
+                    // The deletion comes after DemarrerTransaction, so that a failed insertion
+                    // gives back the previous rows with AnnulerTransaction.
+                    if (remplacerContenu)
+                        ViderTable("TRA");
                     fileStreamReader = new StreamReader(fileName);
                     var format = new Format();
                     // Widths match the varchar sizes of TRA. NumSeq, NumSeqSequence and NumSejour
@@ -45,8 +56,9 @@
                     format.ChampFormat.Add(new ChampFormat("NumSeqSequence", 34, 3, DbType.String, null, null));
                     format.ChampFormat.Add(new ChampFormat("NumSejour", 37, 20, DbType.String, null, null));
                     // TRA has no unique constraint, so OR REPLACE inserts every line, repeated
-                    // ones too. A false result is thrown so that the catch calls
-                    // AnnulerTransaction.
+                    // ones too: without remplacerContenu a second import of the same file
+                    // doubles the rows. A false result is thrown so that the catch calls
+                    // AnnulerTransaction, which is meant to undo the ViderTable deletion as well.
                     if (
                     !Etat.BaseEtab.InsertionParFichierParFormat("INSERT or replace  INTO TRA (Ipp, NumSeq, NumSeqSequence, NumSejour) values (@Ipp, @NumSeq, @NumSeqSequence, @NumSejour)", fileStreamReader, format))
                         throw new Exception(string.Format(Message.ERREUR_INSERTION_TABLE, "INSERT or replace  INTO TRA (Ipp, NumSeq, NumSeqSequence, NumSejour) values (@Ipp, @NumSeq, @NumSeqSequence, @NumSejour)"));
@@ -84,14 +96,41 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every row of nomTable and keeps its columns and indexes. Called by the import
+        /// methods inside their transaction when the previous contents are to be replaced.
+        /// </summary>
+        private void ViderTable(string nomTable)
+        {
+            try
+            {
+                // The raw SQL call of the creation is reused for the DELETE, as it already runs
+                // the CREATE INDEX that follows the CREATE TABLE.
+                if (!Etat.BaseEtab.CreationNouvelleTable("DELETE FROM " + nomTable + ";"))
+                    throw new Exception(string.Format("Impossible de vider la table {0}",
+                        nomTable));
+            }
+            catch (Exception ex)
+            {
+                throw new VisualOvalideException(ex,
+                    System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
         #endregion
 
         #region IMPORT FICHIER TRA POUR LES R3A
 
         /// <summary>
-        /// Same flow as EnregistrerRPSA, for R3A rows into TRA_R3A.
+        /// Same flow as EnregistrerRPSA, for R3A rows into TRA_R3A. A missing file does nothing,
+        /// and TRA_R3A keeps its rows even when remplacerContenu is true.
         /// </summary>
-        public void EnregistrerR3A(string fileName)
+        /// <param name="fileName">Path of the TRA file.</param>
+        /// <param name="remplacerContenu">
+        /// False by default: the lines are added to TRA_R3A. True: the rows of TRA_R3A, and only
+        /// those, are deleted inside the import transaction before the lines are inserted.
+        /// </param>
+        public void EnregistrerR3A(string fileName, bool remplacerContenu = false)
         {
             StreamReader fileStreamReader = null;
             try
@@ -101,6 +140,8 @@
                 {
                     CreationTableR3A();
                     Etat.BaseEtab.DemarrerTransaction();
+                    if (remplacerContenu)
+                        ViderTable("TRA_R3A");
                     fileStreamReader = new StreamReader(fileName);
                     var format = new Format();
                     format.ChampFormat.Add(new ChampFormat("Ipp", 0, 20, DbType.String, null, null));
@@ -112,7 +153,8 @@
                     format.ChampFormat.Add(new ChampFormat("NatureActe", 51, 1, DbType.String, null, null));
                     format.ChampFormat.Add(new ChampFormat("LieuActe", 52, 3, DbType.String, null, null));
                     // Rows are not deduplicated, because the only index, on NumOrdre, is not
-                    // unique.
+                    // unique. Only remplacerContenu keeps a second import of the same file from
+                    // doubling the rows.
                     if (!Etat.BaseEtab.InsertionParFichierParFormat("INSERT or replace  INTO TRA_R3A (Ipp, NumOrdre, ModeLegalSoins, DateActe, NatureActe, LieuActe) values (@Ipp, @NumOrdre, @ModeLegalSoins, @DateActe, @NatureActe, @LieuActe)", fileStreamReader, format))
                         throw new Exception(string.Format(Message.ERREUR_INSERTION_TABLE, "INSERT or replace  INTO TRA_R3A (Ipp, NumOrdre, ModeLegalSoins, DateActe, NatureActe, LieuActe) values (@Ipp, @NumOrdre, @ModeLegalSoins, @DateActe, @NatureActe, @LieuActe)"));
 
